After a mail reward is taken, the mailbox always holds for 1.1 seconds while the reward effect plays, and the player can do nothing to shorten it. Someone clearing several mails sits through the full wait every time. Let a tap or click end the hold early, so the result follows at once and the effect does not linger over it. A tap in the first moments should not count, so the effect is always glimpsed. Designers should be able to turn this off or adjust that opening stretch on the panel. Without a tap, the hold stays at 1.1 seconds.

Coroutine_ShowFX plays the soulstone_explosion sound, spawns FxPrefab under FxTrans when both are assigned, and then yields a single WaitForSeconds(1.1f). The class comment says MailManager plays the effect here after a reward is taken, so that one yield stands between every reward and its result. Once WaitForSeconds has been handed to Unity, nothing in this coroutine can look at input until the time is up, which is why the wait cannot be shortened today.

The hold therefore has to become something that wakes every frame. I replace the single yield with a loop that yields null, adds Time.deltaTime to an elapsed counter and runs until the counter reaches the same 1.1 seconds. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale affects the hold as it does now. The untouched hold can still differ by a frame or so, since both forms only end on a frame boundary, and nobody will notice that.

I considered moving the loop into its own coroutine and waiting on it through StartCoroutine. That would tie the wait to this panel being active, whereas the present method is a plain IEnumerator that whoever runs it can drive. MailManager probably runs it on its own behaviour, though that still has to be checked, so I keep the loop inline and leave the signature alone. Only the decision whether a tap counts goes into a small private method, which keeps the loop readable.

For the input I poll Input.GetMouseButtonDown(0) on each frame of the hold. Unity also reports the first touch as mouse button 0, so one test covers a phone and the editor. Collecting the tap through a handler on the panel would need a collider over the whole mailbox and a prefab change, which is more than this feature deserves. Polling does mean that the tap is not consumed: a tap on one of the tab checkboxes during the hold still switches the tab and also ends the wait. I find that acceptable, because a player who taps elsewhere has plainly finished watching.

A tap should not count from the very first frame. The player may still be tapping quickly on the mail just taken, and the effect would then vanish before being seen. A public FxSkipDelay of 0.3 seconds sets the point from which taps count, and a public FxSkipByTap, on by default, lets a designer turn the feature off. Both are ordinary serialized fields with initializers, so a panel prefab saved without them takes those defaults and needs no resaving. The full length becomes a private constant, because nothing asks for it to vary.

Two cases show the difference. If the player taps 0.5 seconds in, the present code ignores it and the result waits until 1.1 seconds; with the new loop the coroutine finishes in the frame that sees the tap. If the only tap comes at 0.1 seconds, it falls below 0.3, is ignored and is not remembered, so the hold runs to 1.1 seconds as it does today. A second tap at 0.4 seconds would then end it.

Ending early raises the question of the spawned effect. At present the instance is simply left under FxTrans, and the prefab probably cleans itself up when it is done. After a skip it would still be in full swing behind the result, so I destroy it on that path only. This needs the fx variable declared outside the if block, starting as null. The null check before Destroy covers missing references, where nothing was spawned, and an effect that has already removed itself. The sound is left to ring out, since it is a one-shot and cutting it would sound abrupt.

The comments need to follow. The summary on Coroutine_ShowFX states a flat 1.1 seconds, which is no longer the whole truth, and the class comment should mention that a tap shortens the effect. Other code that shows the panel or calls RefreshMailList on it is untouched by any of this.

Tests should pin down four things: no tap gives a hold of about 1.1 seconds and leaves the effect instance in place; a tap after the delay ends the coroutine at once and removes the instance; a tap before the delay changes nothing; and with FxSkipByTap off, no tap matters. A run with FxPrefab unassigned is worth adding too, to confirm that a skip works when there is nothing to destroy.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The mailbox: one tab a kind of mail (gold and gem, hero and rune, stamina, friendship), each a
 /// grid that reads MailManager's list as it is shown. After a reward is taken, MailManager plays the
-/// reward effect here and refreshes the open tab.
+/// reward effect here, which the player can cut short with a tap, and refreshes the open tab.
 /// </summary>
 [UIPanelPrefab("Prefabs/UI/Mail/Panel_Mail", "Anchor_Center")]
 public class UIPanel_Mail : MonoBehaviour
@@ -16,6 +16,22 @@
 
 	public GameObject FxPrefab;
 	public GameObject FxTrans;
+
+	/// <summary>
+	/// Whether a tap ends the hold after a reward early.
+	/// </summary>
+	public bool FxSkipByTap = true;
+
+	/// <summary>
+	/// Seconds into the hold from which a tap counts; earlier taps are ignored so that the effect
+	/// is always seen for a moment.
+	/// </summary>
+	public float FxSkipDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds the hold lasts when it is not skipped.
+	/// </summary>
+	private const float FxHoldTime = 1.1f;
 
 	void Awake()
 	{
@@ -35,24 +51,47 @@
 	}
 
 	/// <summary>
-	/// Plays the reward sound and effect and holds 1.1 s before the result is shown.
+	/// Plays the reward sound and effect and holds 1.1 s before the result is shown. A tap ends the
+	/// hold early and removes the effect, see FxSkipByTap and FxSkipDelay.
 	/// </summary>
 	public IEnumerator Coroutine_ShowFX()
 	{
 		AudioManager.instance.PlayOneShot((int)eAudioChannel.Channel_1, "soulstone_explosion", true);
 
+		GameObject fx = null;
 		if (FxPrefab != null && FxTrans != null)
 		{
-			GameObject fx = Instantiate(FxPrefab, FxTrans.transform.position, Quaternion.identity) as GameObject;
+			fx = Instantiate(FxPrefab, FxTrans.transform.position, Quaternion.identity) as GameObject;
 			fx.transform.parent = FxTrans.transform;
 		}
-		yield return new WaitForSeconds(1.1f);
+
+		float elapsed = 0f;
+		while (elapsed < FxHoldTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (IsFxSkipped(elapsed))
+			{
+				// The effect may already have removed itself.
+				if (fx != null) Destroy(fx);
+				yield break;
+			}
+		}
 	}
 
 	void OnClick_CheckBox_GoldGem(bool isActive) { if (isActive) ShowTab(grid_GoldGem); }
 	void OnClick_CheckBox_HeroRune(bool isActive) { if (isActive) ShowTab(grid_HeroRune); }
 	void OnClick_CheckBox_Stamina(bool isActive) { if (isActive) ShowTab(grid_Stamina); }
 	void OnClick_CheckBox_FriendShip(bool isActive) { if (isActive) ShowTab(grid_FriendShip); }
+
+	/// <summary>
+	/// True in the frame of a tap that may end the hold, i_elapsed seconds after it began.
+	/// </summary>
+	private bool IsFxSkipped(float i_elapsed)
+	{
+		return FxSkipByTap && i_elapsed >= FxSkipDelay && Input.GetMouseButtonDown(0);
+	}
 
 	/// <summary>
 	/// Only the chosen tab's grid stays active; activating it refills it (the grids refresh in
